The client template next to the export is only useful for single-client exports. Only its first data row is read. When the Mandant table lists several clients, every client with gaps gets that one row's values, even if the row carries a different client number. Without a Mandant table, only one client comes out of the template however many rows it has.

Each template row should describe one client. Table clients should take the row with their own number, ignoring leading zeros. With several rows, a client that has no matching row gets no template values. Without a table, every row should become a client. A single-row template must keep applying to all clients, as it does today. Blank records, such as an empty line at the end, are not clients.

Mandant_Lesen fills ListeStammMandanten from the Mandant table and closes gaps with values from the dtb_mandant2.csv template. The template is read by Vorlage_Lesen, which returns a single Mandant or null. It pairs the header record with the record at position 1 and ignores anything after it, as its own comment says. Mandant_Lesen then applies that one object to every client in the loop through Erster. So one row of values is spread over all clients that have an empty table value.

That is fine as long as an export holds exactly one client. Once the table has several entries, the result is silently wrong. Suppose the template has the header MandantenNummer;WjBeginn and the rows 100;01.01.2023 and 200;01.07.2023, and the table lists clients 100 and 200, both without a WjBeginn. Today both receive 01.01.2023, and in a German culture both end on 31.12.2023. Client 200's own row is never looked at. In the other direction, if there is no Mandant table, the code adds exactly one empty client when vorlage is not null. A two-row template therefore yields only client 100, and the second client disappears from the analysis and the conversion.

I want the template to be a list of client rows. Vorlage_Lesen becomes a reader that returns every data record as its own Mandant. Since the method is private, I can rename it to Vorlagen_Lesen and change its return type to a list, which is empty when there is no file or only a header. Turning one record into a Mandant moves into a small helper, Vorlage_Zeile. It keeps the existing pairing by position, the case-insensitive header lookup, the last-value-wins rule for repeated headers and the rule that empty cells become null. The header is trimmed once and passed in, instead of being trimmed again for every row.

Reading more than one row raises a question the single-row code never had. What is a row? A file that ends with a line break may yield a trailing record without content. With many rows that would turn into a phantom client. So records whose cells are all blank or whitespace, including a record with no cells at all, are skipped. This is the one behaviour that also differs for single-row templates. Today a header followed by a blank second record produces a Mandant full of nulls. That makes Mandant_Lesen create an empty client with Result = true. Afterwards such a file gives no template rows, and without a table the list ends up with the Result = false placeholder. I think that is the honest answer, because such a file contains no client. The task names it.

For table clients I need a rule that assigns a row. The obvious key is the client number, because the template already carries a MandantenNummer column. I match on the number as it comes from the table, before Erster may fill it from the template. A client without its own number therefore cannot borrow one. The comparison ignores surrounding spaces and leading zeros, so "00123" in the table matches "123" in the template. An all-zero number such as "000" normalises to "0" rather than to nothing, so it still counts as a number. When two rows carry the same number, the first one wins, which follows from FirstOrDefault.

The rule has to keep today's single-row case working unchanged. A one-row template today fills every client regardless of its number, and a number mismatch there is common because many exports leave the template number empty. So when there is exactly one row, Vorlage_Zuordnen returns it for every client without comparing. Only with several rows does matching take over. With zero rows it returns null, and the loop's existing check that vorlage is not null then skips the merge.

I considered letting an unmatched client fall back to the first row, as a softer continuation of today's behaviour. I reject that. With several rows, the first row clearly belongs to some other client. Copying its fiscal year, chart of accounts or taxation type into an unrelated client is exactly the kind of quiet error this change is meant to remove. A client without a match keeps only its table values. The rest of the loop already copes with gaps: it computes the account lengths, marks SKR as ermittelt, and turns the null client number and taxation strings into empty ones.

For exports without a Mandant table, I create one empty client per template row. Each one must take exactly its own row. Matching by number would not work there, because the new clients have no number yet and template numbers may be empty or repeated. So I record ohneTabelle before adding the clients and pair them by index. The foreach over mandanten becomes a for loop. Inside it a loop-local vorlage is either vorlagen[i] or the result of Vorlage_Zuordnen. Because it keeps the name vorlage, the merge block with its eight Erster calls stays untouched. The outer variable has to become vorlagen, since C# would not allow the same name in both scopes anyway.

Template rows that match no table client do not add new clients when the table has entries. The table stays the authority on which clients exist, and the template only fills gaps. I put that in the comment above the creation step, so nobody reads the template as a second client source.

The count check that produces the placeholder entry stays as it is. With no table and an empty template list, mandanten is still empty and the Result = false entry is written, as today. The shared length cache inside the loop is unaffected by the switch to a for loop. The file header comment, which says Mandant_Lesen merges the table "with the dtb_mandant2.csv template", needs a small correction so that it speaks of each client's row.

Under the new lines the earlier example gives client 100 the beginning 01.01.2023 and the end 31.12.2023. Client 200 gets 01.07.2023 and, by the existing one-year-minus-one-day rule, 30.06.2024 in a German culture. Without the table the list now holds two clients, 100 and 200, each filled from its own row. A single-row template with the number 100 and table clients 100 and 300 gives both clients that row, exactly as today.

Callers see the same signatures. FindThirdPartyProvider and MandantenDaten still call Mandant_Lesen and read ListeStammMandanten. The tests that detect providers from sample folders probably use single-row templates or none, so their results should not move. Only the blank-record case behaves differently, and I still have to check whether any sample folder relies on it. MandantenDaten still prints only the first client, which is fine for its purpose.

Tests should pin down several things. A two-row template with a two-client table gives each client its own fiscal year. A two-row template without a table yields two clients in row order. Leading zeros match. A client with an unmatched or empty number receives no template values when there are several rows. A single-row template still fills a client whose number differs. A trailing blank record is ignored, and a header-only file leaves the Result = false placeholder when there is no table.

@@ -2,8 +2,9 @@
  * Identifies the source system of an export folder and reads its client master data into
  * ListeStammMandanten. FindThirdPartyProvider and MandantenDaten pick a provider from Providers,
  * either from the index.xml supplier name or from a given product name. Both then call
- * Mandant_Lesen, which also refills the shared Buchungskreis.listBuKrAlt. Mandant_Lesen merges the
- * Mandant table with the dtb_mandant2.csv template and fills gaps such as the fiscal year end and
+ * Mandant_Lesen, which also refills the shared Buchungskreis.listBuKrAlt. Mandant_Lesen merges each
+ * client of the Mandant table with its row of the dtb_mandant2.csv template (one row per client)
+ * and fills gaps such as the fiscal year end and
  * the account lengths. It also records whether each value was supplied or computed.
  */
 using System;
@@ -120,12 +121,14 @@
             }
 
             List<Mandant> mandanten = Tabelle_Lesen<Mandant>(pfad, "Mandant");
-            Mandant vorlage = Vorlage_Lesen(pfad);
-            // If there is a template but no Mandant table, one empty client is still created and
-            // then filled from the template below.
-            if (mandanten.Count == 0 && vorlage != null)
-            {
-                mandanten.Add(new Mandant());
+            List<Mandant> vorlagen = Vorlagen_Lesen(pfad);
+            // Without a Mandant table, one empty client is created per template row and then
+            // filled from exactly that row below. Template rows never add clients to a table that
+            // has entries.
+            bool ohneTabelle = mandanten.Count == 0;
+            if (ohneTabelle)
+            {
+                mandanten.AddRange(vorlagen.Select(v => new Mandant()));
             }
 
             if (mandanten.Count == 0)
@@ -140,8 +143,12 @@
             // most once per call, however many clients lack a length.
             int? laengeSachkonten = null;
             int? laengePersonenkonten = null;
-            foreach (Mandant m in mandanten)
-            {
+            for (int i = 0; i < mandanten.Count; i++)
+            {
+                Mandant m = mandanten[i];
+                // Clients created from the template take their own row by position; clients from
+                // the table take the row assigned to their number, or none.
+                Mandant vorlage = ohneTabelle ? vorlagen[i] : Vorlage_Zuordnen(m.Mandantennummer, vorlagen);
                 m.Provider = klasse;
                 m.Result = true;
                 // Erster keeps a non-empty table value. Only when it is empty does it fall back to
@@ -212,31 +219,53 @@
         }
 
         /// <summary>
-        /// Liest die Mandantenvorlage dtb_mandant2.csv (Kopfzeile und eine Datenzeile, Windows-1252); null ohne Datei.
-        /// </summary>
-        private static Mandant Vorlage_Lesen(string pfad)
-        {
+        /// Liest die Mandantenvorlage dtb_mandant2.csv (Kopfzeile und eine Datenzeile je Mandant, Windows-1252); leere Liste ohne Datei.
+        /// </summary>
+        private static List<Mandant> Vorlagen_Lesen(string pfad)
+        {
+            var vorlagen = new List<Mandant>();
             // The template is expected in the export folder itself, next to index.xml.
             string datei = Path.Combine(pfad ?? "", "dtb_mandant2.csv");
             if (string.IsNullOrEmpty(pfad) || !File.Exists(datei))
             {
-                return null;
+                return vorlagen;
             }
 
             List<List<string>> saetze = Csv_Zerlegen(File.ReadAllText(datei, Encoding.GetEncoding(1252)), ';', '"');
-            // The template needs a header record and a data record. Any further records are
-            // ignored.
+            // The first record is the header; every further record describes one client. A file
+            // with only a header gives no template rows.
             if (saetze.Count < 2)
             {
-                return null;
-            }
-
+                return vorlagen;
+            }
+
+            List<string> spalten = saetze[0].Select(s => s.Trim()).ToList();
+            foreach (List<string> satz in saetze.Skip(1))
+            {
+                // Records whose cells are all blank, such as an empty line at the end, are no
+                // client and are skipped.
+                if (satz.All(string.IsNullOrWhiteSpace))
+                {
+                    continue;
+                }
+
+                vorlagen.Add(Vorlage_Zeile(spalten, satz));
+            }
+
+            return vorlagen;
+        }
+
+        /// <summary>
+        /// Eine Datenzeile der Mandantenvorlage als Mandant.
+        /// </summary>
+        private static Mandant Vorlage_Zeile(List<string> spalten, List<string> satz)
+        {
             var werte = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             // Header and data cells are paired by position. Names match ignoring case, and a
             // repeated header name keeps its last value.
-            for (int i = 0; i < saetze[0].Count && i < saetze[1].Count; i++)
-            {
-                werte[saetze[0][i].Trim()] = saetze[1][i].Trim();
+            for (int i = 0; i < spalten.Count && i < satz.Count; i++)
+            {
+                werte[spalten[i]] = satz[i].Trim();
             }
 
             // Empty template cells become null, so they never fill a gap in the table data.
@@ -254,6 +283,39 @@
             };
         }
 
+        /// <summary>
+        /// Vorlagenzeile für einen Mandanten der Tabelle: die einzige Zeile oder die mit gleicher Mandantennummer.
+        /// </summary>
+        private static Mandant Vorlage_Zuordnen(string mandantennummer, List<Mandant> vorlagen)
+        {
+            // A single row applies to every client, whatever number it carries.
+            if (vorlagen.Count == 1)
+            {
+                return vorlagen[0];
+            }
+
+            // With several rows a client only takes the row with its own number, so it never
+            // receives the values of another client. A client without a number or without a
+            // matching row gets no template values. If two rows carry the same number, the first
+            // one wins.
+            string nummer = Nummer_Normieren(mandantennummer);
+            if (nummer.Length == 0)
+            {
+                return null;
+            }
+
+            return vorlagen.FirstOrDefault(v => Nummer_Normieren(v.Mandantennummer) == nummer);
+        }
+
+        private static string Nummer_Normieren(string nummer)
+        {
+            // Surrounding spaces and leading zeros are ignored, so "00123" and "123" match. A
+            // number made only of zeros stays "0"; null and blank give an empty string.
+            string wert = (nummer ?? "").Trim();
+            string ohneNullen = wert.TrimStart('0');
+            return ohneNullen.Length == 0 && wert.Length > 0 ? "0" : ohneNullen;
+        }
+
         private static string Erster(string wert, string ersatz)
         {
             // Null and empty both count as missing, so an empty table value is replaced by the
